When loading recipe charts or images fails, the warning we log is too vague to act on. It gives a bare id without saying whether a chart or an image failed, says cached data is used "where available", and shows only the outermost error message. A timeout can also keep the real source error that follows it out of the log, and a failed image load reaches callers wrapped twice. Warnings, including the allergen lookup one, should say what failed and why; chart and image warnings should also say whether older data was available. Fallback results must stay the same.

The starting point is `LogSourceFailure`. It takes an id and an exception and writes one sentence: the source is unavailable for that id, cached data is used where available, and then `error.Message`. The same method serves product ids and image ids, so the reader of the log gets a bare Guid and has to guess which of the two it is. The phrase "where available" is no better, because it reads the same whether the kitchen screen keeps working on older data or the request fails.

Each place that handles a chart failure already works out the answer to that second question. Both chart handlers call `LogSourceFailure` first and only then ask `GetLastKnown` for the older charts. The information exists one statement too late. Looking up the stale value first and passing whether it was found into the warning costs nothing and leaves the decision that follows as it is: stale charts are still returned when there are any, and `AssemblyChartUnavailableException` is still thrown when there are none.

The worse problem is the marker. A warning is written only if `_failureLogs` has no entry for the id, and an entry can live there for five minutes. The outer chart handler puts timeouts through the same method as everything else. If a caller gives up waiting while the load is still running, the timeout takes the marker. When that load then fails with the real cause, its own call finds the marker and returns silently. The log holds the symptom and drops the diagnosis.

Take a product P whose wait ends with a `TimeoutException`, after which the source throws an `InvalidOperationException` saying "not connected". Under the present lines there is one warning, "Source unavailable for 'P'; using cached data where available:" followed by the timeout text, and "not connected" never shows up while the marker lives. With separate markers there are two: one that starts "Gave up waiting for recipe charts for product 'P'", and one that starts "Source failed to load recipe charts for product 'P'" and ends with "InvalidOperationException: not connected". Each also says whether last known data exists.

I consider storing the last message as the marker and warning again whenever the text differs. It needs only one cache, but it has no useful bound: error texts that carry a request number would be new every time, and a timeout alternating with a source error would write a line on each request. A second cache, `_timeoutLogs`, with the same 500 entries and five minutes, keeps the limit simple. An id gets at most one warning of each kind while its markers are present.

`ClearSourceFailure` then has to remove both markers. If it cleared only the source one, a product that recovers and later times out again would stay silent until the old timeout marker expired, which is less than the log offers today. Both removals stay under `_failureLogGate`, the same lock that covers the check and the add, so two callers failing at once still produce one line of a kind.

For telling the two kinds apart I rely on the exception type. `LoadChartsWithFallback` catches every exception from the source and turns it into a result or an `AssemblyChartUnavailableException`, so a bare `TimeoutException` in the outer chart handler normally comes from waiting for the shared load. A licence check that itself times out could probably land there as well. The wording "Gave up waiting for" is still fair in that case, and the exception's own text follows it.

The reason for the failure also needs more than the outermost message. Errors from a host service are often wrapped, and the wrapper tends to say little. `DescribeError` follows `InnerException` and joins type name and message for each level. An `HttpRequestException` with "Request failed" around a `SocketException` with "Connection refused" logs only "Request failed" today; it would log "HttpRequestException: Request failed <- SocketException: Connection refused". I stop after four levels so that a deep chain cannot turn one warning into a page. I do not log stack traces here, because these warnings are meant to be scanned.

The image path has its own flaw. `FetchImage` logs the failure and throws an `AssemblyChartUnavailableException` around the cause. `GetOrFetchImageAsync` catches that together with timeouts, logs again and, without an older image, wraps it in another exception of the same type. The second log call is normally swallowed by the marker, but if the marker is gone by then it writes the wrapper's message, not the cause.

With a source that throws an `IOException` reading "read failed" and no older image, the caller today receives an unavailable exception whose `InnerException` is another unavailable exception, and the `IOException` sits one level further down. Splitting the handler in two fixes this. The timeout branch logs and wraps as before, since nobody has wrapped it yet. The unavailable branch returns the older image if there is one and otherwise rethrows, so `InnerException` is the `IOException` directly. The exception type stays the same, so the controller that awaits this method can keep handling it the way it does now.

The unavailable branch does not log, because `FetchImage` has already done so with the real exception in hand. For that warning to be complete, `FetchImage` has to ask `GetLastKnown` itself, only to report whether an older image exists. Returning the stale image from inside `FetchImage` would be tempting, but the outer method also needs that fallback for timeouts, and I prefer to keep the choice of what to serve in one method.

The allergen lookup has the same weakness on a smaller scale. Its warning names the host call and the outer message, but not the products that were asked for. I add the ids and use the same error description. The id array needs care: `string.Join` throws on a null array, and inside the catch block that would replace a handled failure with an unhandled one. A null array is therefore printed as "none", and the method still returns an empty list with the flag set to false.

What others will notice is limited to text and exception nesting. Anyone who searches the log for "Source unavailable for" has to look for the new wording, which I think is acceptable for a warning aimed at people. The two subject phrases become constants so that the timeout and source warnings for the same thing always use identical words and can be found with one search.

Tests should pin down the behaviour that does not depend on log output. An image loader that throws, with no older image, must give an `AssemblyChartUnavailableException` whose `InnerException` is the very exception thrown by the loader. With an older image that has expired, the same failure must return those bytes. For charts, a failing source must still return the last known list and mark the context stale. If the log can be captured in the test project, which still has to be checked, a timeout followed by a source error for one product should give two warnings, and repeating either should give none.

@@ -39,15 +39,26 @@
         private readonly Func<bool> _recipesEnabled;
         private readonly Func<DateTime> _utcNow;
         /// <summary>
-        /// Guards the check-then-add on _failureLogs, so failures that happen at the same time for
-        /// one id produce a single warning.
+        /// Names of the loaded data as they appear in failure warnings, directly before the id.
+        /// </summary>
+        private const string ChartsSubject = "recipe charts for product";
+        private const string ImageSubject = "recipe image";
+        /// <summary>
+        /// Guards the check-then-add on _failureLogs and _timeoutLogs, so failures that happen at
+        /// the same time for one id produce a single warning of each kind.
         /// </summary>
         private readonly object _failureLogGate = new object();
         /// <summary>
-        /// Holds a marker entry per product or image id whose failure has already been warned
-        /// about. Product ids and image ids share this one key space.
+        /// Holds a marker entry per product or image id whose source failure has already been
+        /// warned about. Product ids and image ids share this one key space.
         /// </summary>
         private readonly AssemblyChartCache<object> _failureLogs =
+            new AssemblyChartCache<object>(500, TimeSpan.FromMinutes(5));
+        /// <summary>
+        /// Holds the same markers for loads that did not finish in time. They are kept apart so
+        /// that a timeout does not silence the source error that may follow it.
+        /// </summary>
+        private readonly AssemblyChartCache<object> _timeoutLogs =
             new AssemblyChartCache<object>(500, TimeSpan.FromMinutes(5));
         /// <summary>
         /// Both runners receive the id together with the current cache Generation for each load.
@@ -293,8 +304,13 @@
                     return Array.Empty<IAssemblyChart>();
                 }
 
-                LogSourceFailure(product.Id, ex);
                 var stale = cache.Charts.GetLastKnown(product.Id);
+                // Source errors are handled inside the shared load, so a timeout here normally
+                // means that this caller stopped waiting while the load was still running.
+                if (ex is TimeoutException)
+                    LogLoadTimeout(ChartsSubject, product.Id, ex, stale != null);
+                else
+                    LogSourceFailure(ChartsSubject, product.Id, ex, stale != null);
                 if (stale != null)
                 {
                     context.IsStale = true;
@@ -335,8 +351,8 @@
             {
                 if (!RecipesEnabledAfterFailure())
                     return new SourceResult { Charts = Array.Empty<IAssemblyChart>(), RecipesApiAvailable = false };
-                LogSourceFailure(product.Id, ex);
                 var stale = cache.Charts.GetLastKnown(product.Id);
+                LogSourceFailure(ChartsSubject, product.Id, ex, stale != null);
                 if (stale == null) throw new AssemblyChartUnavailableException(ex);
                 // Stale charts are returned as a result marked IsStale instead of an exception, so
                 // every caller sharing this load sees the fallback.
@@ -363,22 +379,72 @@
         }
 
         /// <summary>
-        /// Warns at most once per id while a marker for it is still present in _failureLogs. Later
-        /// failures for the same id are silent until ClearSourceFailure runs or the marker is gone.
-        /// </summary>
-        private void LogSourceFailure(Guid productId, Exception error)
+        /// Warns that a load ended with an error. hasLastKnown tells whether older data exists for
+        /// the id, so the log shows if the request could still be answered.
+        /// </summary>
+        private void LogSourceFailure(string subject, Guid id, Exception error, bool hasLastKnown)
+        {
+            WarnOnce(
+                _failureLogs,
+                id,
+                $"Source failed to load {subject} '{id}'; {DescribeFallback(hasLastKnown)}: {DescribeError(error)}");
+        }
+
+        /// <summary>
+        /// Warns that a caller stopped waiting for a load. The load itself may still succeed, or
+        /// fail later and be reported by LogSourceFailure with the actual cause.
+        /// </summary>
+        private void LogLoadTimeout(string subject, Guid id, Exception error, bool hasLastKnown)
+        {
+            WarnOnce(
+                _timeoutLogs,
+                id,
+                $"Gave up waiting for {subject} '{id}'; {DescribeFallback(hasLastKnown)}: {DescribeError(error)}");
+        }
+
+        /// <summary>
+        /// Warns at most once per id while a marker for it is still present in the given markers.
+        /// Later warnings of that kind for the same id are silent until ClearSourceFailure runs or
+        /// the marker is gone.
+        /// </summary>
+        private void WarnOnce(AssemblyChartCache<object> markers, Guid id, string message)
         {
             lock (_failureLogGate)
             {
-                if (_failureLogs.TryGet(productId) != null) return;
-                _failureLogs.AddOrUpdate(productId, new object());
-                PluginContext.Log.Warn($"[AssemblyChart] Source unavailable for '{productId}'; using cached data where available: {error.Message}");
-            }
-        }
-
-        private void ClearSourceFailure(Guid productId)
-        {
-            lock (_failureLogGate) _failureLogs.Remove(productId);
+                if (markers.TryGet(id) != null) return;
+                markers.AddOrUpdate(id, new object());
+                PluginContext.Log.Warn($"[AssemblyChart] {message}");
+            }
+        }
+
+        private static string DescribeFallback(bool hasLastKnown)
+        {
+            return hasLastKnown ? "last known data is used" : "there is no last known data to use";
+        }
+
+        /// <summary>
+        /// Lists type and message of the error and its inner errors, outermost first. Example:
+        /// "HttpRequestException: Request failed &lt;- SocketException: Connection refused".
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // Four levels are enough to reach the cause and keep the warning on a readable length.
+            var parts = new List<string>();
+            for (var current = error; current != null && parts.Count < 4; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            return string.Join(" <- ", parts);
+        }
+
+        /// <summary>
+        /// Removes both markers, so the next failure or timeout for this id is warned about again.
+        /// </summary>
+        private void ClearSourceFailure(Guid id)
+        {
+            lock (_failureLogGate)
+            {
+                _failureLogs.Remove(id);
+                _timeoutLogs.Remove(id);
+            }
         }
 
         /// <summary>
@@ -586,7 +652,9 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Warn($"[AssemblyChart] GetAllergenGroupsByProductIds failed: {ex.Message}");
+                // string.Join throws on a null array, which must not escape from this handler.
+                var ids = productIds == null ? "none" : string.Join(", ", productIds);
+                PluginContext.Log.Warn($"[AssemblyChart] GetAllergenGroupsByProductIds failed for products [{ids}]: {DescribeError(ex)}");
                 return (new List<AllergenGroupDto>(), false);
             }
         }
@@ -716,14 +784,22 @@
                     context.RemainingWait,
                     cache.Generation).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is TimeoutException || ex is AssemblyChartUnavailableException)
-            {
-                // Only timeouts and unavailable errors fall back to the last known image. Other
-                // exceptions propagate unchanged.
-                LogSourceFailure(id, ex);
+            // Only timeouts and unavailable errors fall back to the last known image. Other
+            // exceptions propagate unchanged.
+            catch (TimeoutException ex)
+            {
+                var stale = cache.Images.GetLastKnown(id);
+                LogLoadTimeout(ImageSubject, id, ex, stale != null);
+                if (stale != null) return stale;
+                throw new AssemblyChartUnavailableException(ex);
+            }
+            catch (AssemblyChartUnavailableException)
+            {
+                // FetchImage has already logged the cause and wrapped it, so the exception is
+                // passed on as it is and its InnerException stays the source error.
                 var stale = cache.Images.GetLastKnown(id);
                 if (stale != null) return stale;
-                throw new AssemblyChartUnavailableException(ex);
+                throw;
             }
         }
 
@@ -748,7 +824,9 @@
             }
             catch (Exception ex)
             {
-                LogSourceFailure(id, ex);
+                // The last known image is looked up only for the warning; GetOrFetchImageAsync
+                // decides whether to serve it.
+                LogSourceFailure(ImageSubject, id, ex, cache.Images.GetLastKnown(id) != null);
                 throw new AssemblyChartUnavailableException(ex);
             }
         }
